Recharge rows can be read as EDRecharge objects only one at a time, by Id. Anything that needs several recharges gets a DataTable and has to convert the columns itself. The single read is also lossy: CreatedDate comes back without its fraction of a second, so saving an unchanged recharge shifts its stored creation time. Callers should be able to get typed recharges for a filter, and for the first rows in a given order, with an empty list for no match and null on failure. CreatedDate should come back exactly as stored. Existing table-returning calls must behave as before.

The class describes itself as reading and writing rows of the EDRecharge table as model objects, but on the reading side that holds for one row only. GetModel runs its query, looks at the first row and copies eleven columns into a model. The calls that yield many rows are declared as returning DataTable, so whoever wants a list of recharges has to repeat that column copying elsewhere, with its own ideas about NULL and about the Release flag.

The copying inside GetModel cannot be reused as it stands. Every line spells out ds.Tables[0].Rows[0], so it is tied to the first row of one particular DataSet. A list reader needs the same rules for any row. That makes the first step obvious: the rules have to move to something that takes a DataRow, and GetModel has to become one of its users and not the owner.

Looking at those rules closely turns up a real defect. CreatedDate is read by calling ToString on the column value and handing the text to DateTime.Parse. The default text form of a DateTime stops at whole seconds, so the fraction is dropped before the parse sees it. Nothing fails and nothing is reported; the model simply holds a slightly earlier time than the row does.

This matters because of how Update works. Its own comment says that every column other than the key, CreatedDate included, is overwritten from the model. A caller who reads a recharge, changes State and saves it therefore also rewrites the creation time with the truncated value. For a table of recharges, where the order of creation is a natural sort, quietly moving a row back by part of a second is not harmless: two rows created within the same second can swap places.

Take a row whose CreatedDate is 2024-03-05 10:20:30.457. Under the present lines ToString produces text ending in 10:20:30, and the parsed model value is 10:20:30.000. Saved through Update, the row loses 457 milliseconds. With Convert.ToDateTime applied to the column value itself, a boxed DateTime is returned as it is, so the model holds 10:20:30.457 and the same save writes back the time that was there.

I could fix the date by formatting with a round-trip format string and parsing that, but going through text at all is the cause, so I prefer to drop the detour. Convert.ToDateTime also still accepts text if a value ever arrives as a string, which a hard cast would not. For the same reason I use Convert.ToDecimal and Convert.ToInt32 for the money, the quantity and the two state columns. The Guid columns keep Guid.Parse over the text, because a Guid survives that trip intact and there is nothing to gain by being stricter.

NULL handling has to remain what it is. Today a NULL turns into an empty string, the non-string columns are skipped and the model keeps its default, while EDOrderNo and Creater receive the empty string. Testing row.IsNull for the non-string columns says the same thing directly. So a row with NULL in both RechargeMoney and EDOrderNo gives a model with the default RechargeMoney and an EDOrderNo of "", before and after.

Release deserves its own care. The present code treats the text "1" or any casing of "true" as true and other non-empty text as false. Convert.ToBoolean would agree for a bit column, but it would treat other numbers as true and would throw on the text "1". I see no reason to alter the rule while moving it, so the comparison stays and only its shape becomes shorter: a bit that reads "True" still gives true and "False" still gives false.

For the lists themselves I considered building fresh SQL next to the existing queries. That would give two places that decide how a filter and an order are assembled, and they would drift. Calling the GetList overloads and converting the table they return keeps one statement per kind of read. It also means a typed list and a table list for the same arguments come from the same query. The price is an intermediate DataTable, which those calls already create anyway.

Two typed reads cover the need: one for a filter alone, and one for the first rows of a filter in a given order. The second passes "*" for the field list, because the conversion reads all eleven columns and a narrower selection would make it fail on the first missing name. That is why the typed version does not offer the field list that its table counterpart has. I leave paging alone: it returns a count through an out parameter as well, and it can be typed later on the same conversion if a screen needs it.

Failure behaviour should follow the contract in the class comment, where errors go to ExceptionHandler.HandleException and turn into false, null or 0. GetList probably returns null after reporting its own error, so the conversion treats a null table as a failure already dealt with and passes null on without a second report. An error while converting a row is reported there and also yields null. I do not return the rows converted so far, since a partial list of recharges looks complete to whoever adds up RechargeMoney. A filter that matches nothing gives an empty list, which keeps "none" distinct from "failed".

GetModel keeps its signature and still returns null when there is no row. The model that was created up front, before knowing whether a row exists, is no longer needed there, because the conversion creates one per row. That last point is essential for lists as well: reusing one instance would leave every entry pointing at the last row.

Compatibility looks safe. EDRechargeDal derives from this class and calls Add with an item and a transaction when it records a recharge with its balance, and neither the inserting nor the updating statement is touched. The new reads are virtual like their neighbours, and the two conversion helpers are private, so a subclass neither sees them nor can depend on them. The only thing an existing caller can notice is that CreatedDate now carries its fraction; code comparing it with a value cut to whole seconds would have to be checked.

A test should pin the date first: insert a recharge with 457 milliseconds in CreatedDate, read it, update it unchanged and confirm that the stored value has not moved. After that I want a filter matching two rows to give two separate models with their own Ids, a filter matching none to give an empty list, and an invalid filter to give null. For the ordered read, asking for the first row by "CreatedDate desc" should return exactly one model, the newest. A row with NULL columns, read both singly and through a list, should give equal field values.

@@ -5,9 +5,11 @@
  * caller's SqlTransaction; the overloads without one pass null. Failures are sent to
  * ExceptionHandler.HandleException and turned into false, null or 0, except in Add, which throws
  * again after handling. Statements built only from caller text pass an empty SqlParameter array
- * instead of parameters.
+ * instead of parameters. GetModel and the GetModelList overloads turn rows into models through
+ * ToModel; the GetList overloads return the rows as a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -176,7 +178,8 @@
                 strSql.Append("update EDRecharge set ");
                 // Id is set from @Id, the same value the WHERE matches, so the key stays put;
                 // every other column, including Creater and CreatedDate, is overwritten from the
-                // model.
+                // model. ToModel keeps the fraction of a second in CreatedDate, so saving a model
+                // that was read by this class leaves the stored creation time as it was.
                 strSql.Append(" Id = @Id , ");
                 strSql.Append(" ManufacturersId = @ManufacturersId , ");
                 strSql.Append(" CustomerId = @CustomerId , ");
@@ -397,66 +400,11 @@
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
 				parameters[0].Value = Id;
 
-				// The model is created up front but returned only if a row is found.
-				BraveRel.Model.EDRecharge model=new BraveRel.Model.EDRecharge();
                 DataSet ds = NewBaseDal.Query(strSql.ToString(), parameters);
 				// Only the first row of the first table is read.
 				if(ds.Tables[0].Rows.Count>0)
 				{
-                    // DBNull.ToString gives an empty string, so NULL in a non-string column leaves
-                    // the model's default; string columns such as EDOrderNo and Creater receive
-                    // the empty string instead.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                    }
-					model.EDOrderNo=ds.Tables[0].Rows[0]["EDOrderNo"].ToString();
-                    if (ds.Tables[0].Rows[0]["RechargeMoney"].ToString() != "")
-                    {
-                        model.RechargeMoney = decimal.Parse(ds.Tables[0].Rows[0]["RechargeMoney"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["RechargeQty"].ToString() != "")
-                    {
-                        model.RechargeQty = int.Parse(ds.Tables[0].Rows[0]["RechargeQty"].ToString());
-                    }
-					model.Creater=ds.Tables[0].Rows[0]["Creater"].ToString();
-                    if (ds.Tables[0].Rows[0]["CreatedDate"].ToString() != "")
-                    {
-                        model.CreatedDate = DateTime.Parse(ds.Tables[0].Rows[0]["CreatedDate"].ToString());
-                    }
-                    // State and InvoiceState are read as plain ints and keep their defaults when
-                    // NULL.
-                    if (ds.Tables[0].Rows[0]["State"].ToString() != "")
-                    {
-                        model.State = int.Parse(ds.Tables[0].Rows[0]["State"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["InvoiceState"].ToString() != "")
-                    {
-                        model.InvoiceState = int.Parse(ds.Tables[0].Rows[0]["InvoiceState"].ToString());
-                    }
-                    // A bit column arrives as a bool with text "True" or "False"; "1" or any
-                    // casing of "true" gives true, and other non-empty text gives false.
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-
-				    return model;
+				    return ToModel(ds.Tables[0].Rows[0]);
 				}
 				else
 				{
@@ -500,6 +448,13 @@
 
 		}
 		/// <summary>
+		/// 获得实体列表,无匹配时为空列表,出错时为null
+		/// </summary>
+		public virtual List<BraveRel.Model.EDRecharge> GetModelList(string strWhere)
+		{
+			return ToModelList(GetList(strWhere));
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top,string fileNames,string strWhere,string orderBy)
@@ -532,6 +487,15 @@
         }
 
 		/// <summary>
+		/// 获得前几行实体列表,无匹配时为空列表,出错时为null
+		/// </summary>
+		public virtual List<BraveRel.Model.EDRecharge> GetModelList(int top, string strWhere, string orderBy)
+		{
+			// ToModel reads every column, so the field list is always "*".
+			return ToModelList(GetList(top, "*", strWhere, orderBy));
+		}
+
+		/// <summary>
 		/// 分页获取数据列表  
 		/// </summary>
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -569,6 +533,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 数据表转换为实体列表
+        /// </summary>
+        private static List<BraveRel.Model.EDRecharge> ToModelList(DataTable table)
+        {
+            // A null table means the read failed, so the failure is passed on as null.
+            if (table == null)
+            {
+                return null;
+            }
+            try
+            {
+                List<BraveRel.Model.EDRecharge> list = new List<BraveRel.Model.EDRecharge>();
+                foreach (DataRow row in table.Rows)
+                {
+                    list.Add(ToModel(row));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 数据行转换为实体
+        /// </summary>
+        private static BraveRel.Model.EDRecharge ToModel(DataRow row)
+        {
+            BraveRel.Model.EDRecharge model = new BraveRel.Model.EDRecharge();
+            // NULL in a non-string column leaves the model's default; EDOrderNo and Creater
+            // receive the empty string instead.
+            if (!row.IsNull("Id")) { model.Id = Guid.Parse(row["Id"].ToString()); }
+            if (!row.IsNull("ManufacturersId")) { model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString()); }
+            if (!row.IsNull("CustomerId")) { model.CustomerId = Guid.Parse(row["CustomerId"].ToString()); }
+            model.EDOrderNo = row["EDOrderNo"].ToString();
+            if (!row.IsNull("RechargeMoney")) { model.RechargeMoney = Convert.ToDecimal(row["RechargeMoney"]); }
+            if (!row.IsNull("RechargeQty")) { model.RechargeQty = Convert.ToInt32(row["RechargeQty"]); }
+            model.Creater = row["Creater"].ToString();
+            // Converted from the value, not its text, which would drop the fraction of a second.
+            if (!row.IsNull("CreatedDate")) { model.CreatedDate = Convert.ToDateTime(row["CreatedDate"]); }
+            if (!row.IsNull("State")) { model.State = Convert.ToInt32(row["State"]); }
+            if (!row.IsNull("InvoiceState")) { model.InvoiceState = Convert.ToInt32(row["InvoiceState"]); }
+            // "1" or any casing of "true" gives true, and other non-empty text gives false.
+            string release = row["Release"].ToString();
+            if (release != "") { model.Release = release == "1" || release.ToLower() == "true"; }
+            return model;
+        }
         #endregion  BasicMethod
 	}
 }
